When a member lumber setting is loaded from a stored item or rolled back, its values change one after another, and listeners are notified between the steps. A listener that reacts to the fixity change can therefore still read the old material, orientation or member number. In addition, changing the orientation directly never tells listeners that the flat/edge view of it has changed, so a bound checkbox can go stale. Listeners should only ever see a complete setting, and should hear about the flat view whenever it really changes. Existing callers and the notification order must keep working.

The handle has five editable values: Fixity, ConsiderListID, DefaultMaterialID, Orientation and EntityTypeMember. Each setter compares the incoming value with its field, returns if they are equal, and otherwise writes the field and calls OnPropertyChanged. For a single assignment that is fine. The trouble starts when several values belong together and are replaced as a group.

Set is that case. It assigns the five properties in turn from a MemberLumberSetting, so up to five notifications go out, and each one is raised before the later values have been written. Initialize does the same with the empty values, and Rollback goes through one or the other depending on whether _provider is present. During a rollback, then, a listener can read a combination of old and new values that was never stored and that nobody chose.

The second gap is in IsFlatOrientation. Only its own setter raises a notification for it, after assigning Orientation. Anyone who assigns Orientation directly, and Set and Initialize do exactly that, changes what IsFlatOrientation returns without reporting it. I know that the member setting view model assigns setting.Orientation directly, so this path is in ordinary use and not a theoretical one.

Take a handle with Orientation Flat and EntityTypeMember 3, and call Set with an item that has the same fixity, consider list and material, but Orientation Edge and EntityTypeMember 5. Today the first notification is Orientation, and a listener that reads EntityTypeMember at that moment gets 3. Then EntityTypeMember is reported, and IsFlatOrientation is never mentioned although it went from true to false. With the new code, the Orientation notification arrives when EntityTypeMember already reads 5, IsFlatOrientation follows it, and EntityTypeMember comes last.

Both gaps have the same cause: writing a value and announcing it are tied together inside each setter. I want one private method, ApplyValues, that receives all five values, works out which ones differ, writes those, and only then raises the notifications. Set and Initialize call it once with a complete group. The individual setters call it too, passing their new value and the current fields for the rest, so there is a single place that decides what has changed and what gets reported.

I could leave four of the setters alone and correct only Orientation, Set and Initialize. That would be smaller, but it would leave two copies of the comparison and notification rules, and the missing IsFlatOrientation notification shows how easily such copies drift apart. Another option is to suspend notifications while Set runs and replay them afterwards. That needs extra state on the handle and a guarantee that the suspension always ends, which is more machinery than five comparisons call for.

The order of notifications deserves care, because a listener may depend on it. Set reports Fixity, ConsiderListID, DefaultMaterialID, Orientation and EntityTypeMember today, skipping those that are equal. I keep that sequence and place IsFlatOrientation directly after Orientation. That is also where the IsFlatOrientation setter puts it now, so someone who toggles that property sees the same two notifications in the same order as before.

Since the Orientation setter now reports the flat view itself, the IsFlatOrientation setter has to stop doing so, or listeners would hear about it twice. For a Flat handle, assigning false to IsFlatOrientation gives Edge, then Orientation, then IsFlatOrientation, under both the present and the new code. Assigning false when the orientation is already something other than Flat still does nothing, because the guard compares the requested value with the current flat state.

IsFlatOrientation should be reported only when its boolean value changes, not on every orientation change. I compute that by applying the same small IsFlat test to the old and the new orientation. A move between two orientations that are both not Flat therefore raises Orientation alone. The getter and the setter guard use the same test, so the meaning of flat cannot differ between reading the property and reporting it.

All the changed flags have to be computed before any field is written, otherwise the comparisons for the old orientation would already see the new one. I also write a field only when its value differs. That matters mostly for Fixity: if the incoming object compares equal to the current one, the setter today keeps the existing object, and I want the handle to go on keeping it. The comparison uses the inequality operator on Fixity, which code elsewhere in the program already applies to this property.

Re-entrancy is the one place where behaviour shifts in a way someone could notice. If a listener reacts to the Fixity notification during Set by assigning Orientation, the present code overwrites that assignment a moment later with the orientation from the item. With the new code all item values are already in place, so the listener's assignment is the last write and it stands. I think that is the right outcome, since the listener now makes its decision on a complete setting. Similarly, if a listener throws halfway, the handle is left holding the complete new values instead of half of them.

OnPropertyChanged belongs to the base class and probably also marks the handle as altered. The additional IsFlatOrientation notification cannot mark a handle that would otherwise have stayed clean, because it is only raised when Orientation has changed as well, and that notification comes first. Whether Rollback should also clear the altered mark is a separate question that depends on the base class, so I leave it alone.

The signatures of the properties and of Set stay as they are, so code that assigns Orientation, Fixity or DefaultMaterialID compiles as before. The visible difference for callers is limited to when the group notifications go out and to the extra IsFlatOrientation notification. The comment in Initialize, which says that it goes through the setters, would no longer be true and has to be reworded, and the header description should state the new guarantee.

A test should subscribe to a handle, call Set with an item that differs in every value, and record all five properties at each notification; every record must equal the item's values. It should also pin the exact order of names, with IsFlatOrientation right after Orientation when Flat becomes Edge. Further cases are a direct Orientation assignment that reports both names, an IsFlatOrientation toggle that reports each name once, a Set with equal values that reports nothing, and a Rollback on a handle without a provider, where the first notification must already find every value reset.

@@ -1,7 +1,9 @@
 /*
  * Wraps one member lumber setting (fixity, consider list, default material, orientation and entity
  * type member) as an editable handle. Setters raise change notifications only when the value
- * differs, and IsFlatOrientation is a boolean view over Orientation. A handle built from a
+ * differs, and IsFlatOrientation is a boolean view over Orientation that is reported whenever its
+ * own value changes. Set and Rollback write every value before the first notification goes out, so
+ * a listener always sees a complete setting. A handle built from a
  * provider keeps its stored id and values, while new and copied handles get a fresh id and no
  * provider, so their first Commit inserts. Commit writes through the transaction only when the
  * handle is marked altered or unsaved, and a transaction callback then adopts the returned
@@ -40,9 +42,7 @@
 			get => _fixity;
 			set
 			{
-				if (value == _fixity) return;
-				_fixity = value;
-				OnPropertyChanged(nameof(Fixity));
+				ApplyValues(value, _considerListId, _defaultMaterialId, _orientation, _entityTypeMember);
 			}
 		}
 
@@ -51,9 +51,7 @@
 			get { return _considerListId; }
 			set
 			{
-				if (value == _considerListId) return;
-				_considerListId = value;
-				OnPropertyChanged(nameof(ConsiderListID));
+				ApplyValues(_fixity, value, _defaultMaterialId, _orientation, _entityTypeMember);
 			}
 		}
 
@@ -62,9 +60,7 @@
 			get { return _defaultMaterialId; }
 			set
 			{
-				if (value == _defaultMaterialId) return;
-				_defaultMaterialId = value;
-				OnPropertyChanged(nameof(DefaultMaterialID));
+				ApplyValues(_fixity, _considerListId, value, _orientation, _entityTypeMember);
 			}
 		}
 
@@ -73,9 +69,8 @@
 			get { return _orientation; }
 			set
 			{
-				if (value == _orientation) return;
-				_orientation = value;
-				OnPropertyChanged(nameof(Orientation));
+				// Also reports IsFlatOrientation when the change moves to or from Flat.
+				ApplyValues(_fixity, _considerListId, _defaultMaterialId, value, _entityTypeMember);
 			}
 		}
 
@@ -84,25 +79,20 @@
 			get { return _entityTypeMember; }
 			set
 			{
-				if (value == _entityTypeMember) return;
-				_entityTypeMember = value;
-				OnPropertyChanged(nameof(EntityTypeMember));
+				ApplyValues(_fixity, _considerListId, _defaultMaterialId, _orientation, value);
 			}
 		}
 
 		public bool IsFlatOrientation
 		{
-			get { return Orientation == Fixity.OrientationOptionsEnum.Flat; }
-			set
-			{
-				// Setting true makes it Flat and setting false on Flat makes it Edge, raising
-				// Orientation then IsFlatOrientation. Setting false when it is already not Flat
-				// changes nothing.
-				if ((Orientation == Fixity.OrientationOptionsEnum.Flat) != value)
-				{
+			get { return IsFlat(_orientation); }
+			set
+			{
+				// Setting true makes it Flat and setting false on Flat makes it Edge. The
+				// Orientation setter raises Orientation then IsFlatOrientation. Setting false when
+				// it is already not Flat changes nothing.
+				if (IsFlat(_orientation) != value)
 					Orientation = value ? Fixity.OrientationOptionsEnum.Flat : Fixity.OrientationOptionsEnum.Edge;
-					OnPropertyChanged(nameof(IsFlatOrientation));
-				}
 			}
 		}
 
@@ -153,21 +143,17 @@
 
 		private void Initialize()
 		{
-			// Goes through the setters, so each reset field that changes raises its notification.
-			Fixity = Fixity.Empty;
-			ConsiderListID = Guid.Empty;
-			DefaultMaterialID = Guid.Empty;
-			Orientation = default(Fixity.OrientationOptionsEnum);
-			EntityTypeMember = 0;
-		}
-
+			// Resets all fields together, then each one that changed raises its notification.
+			ApplyValues(Fixity.Empty, Guid.Empty, Guid.Empty, default(Fixity.OrientationOptionsEnum), 0);
+		}
+
+		/// <summary>
+		/// Replaces all values with those of the item, but keeps this handle's id. Listeners are
+		/// notified only after every value is in place.
+		/// </summary>
 		public void Set(MemberLumberSetting item)
 		{
-			Fixity = item.Fixity;
-			ConsiderListID = item.ConsiderListId;
-			DefaultMaterialID = item.DefaultMaterialId;
-			Orientation = item.Orientation;
-			EntityTypeMember = item.EntityTypeMember;
+			ApplyValues(item.Fixity, item.ConsiderListId, item.DefaultMaterialId, item.Orientation, item.EntityTypeMember);
 		}
 
 		internal void Rollback()
@@ -176,6 +162,53 @@
 				Set(_provider.MemberLumberSetting);
 			else
 				Initialize();
+		}
+
+		/// <summary>
+		/// The one place where values change after construction. Writes every differing value first
+		/// and raises the notifications afterwards, so a listener never reads a mix of old and new
+		/// values. Properties whose value stays equal are not reported.
+		/// </summary>
+		private void ApplyValues(Fixity fixity, Guid considerListId, Guid defaultMaterialId, Fixity.OrientationOptionsEnum orientation, int entityTypeMember)
+		{
+			// All comparisons need the old values, so they come before the first write.
+			bool fixityChanged = fixity != _fixity;
+			bool considerListChanged = considerListId != _considerListId;
+			bool defaultMaterialChanged = defaultMaterialId != _defaultMaterialId;
+			bool orientationChanged = orientation != _orientation;
+			bool isFlatChanged = IsFlat(orientation) != IsFlat(_orientation);
+			bool entityTypeMemberChanged = entityTypeMember != _entityTypeMember;
+
+			// An equal value keeps the instance that is already held.
+			if (fixityChanged)
+				_fixity = fixity;
+			if (considerListChanged)
+				_considerListId = considerListId;
+			if (defaultMaterialChanged)
+				_defaultMaterialId = defaultMaterialId;
+			if (orientationChanged)
+				_orientation = orientation;
+			if (entityTypeMemberChanged)
+				_entityTypeMember = entityTypeMember;
+
+			// IsFlatOrientation depends on Orientation and is reported right after it.
+			if (fixityChanged)
+				OnPropertyChanged(nameof(Fixity));
+			if (considerListChanged)
+				OnPropertyChanged(nameof(ConsiderListID));
+			if (defaultMaterialChanged)
+				OnPropertyChanged(nameof(DefaultMaterialID));
+			if (orientationChanged)
+				OnPropertyChanged(nameof(Orientation));
+			if (isFlatChanged)
+				OnPropertyChanged(nameof(IsFlatOrientation));
+			if (entityTypeMemberChanged)
+				OnPropertyChanged(nameof(EntityTypeMember));
+		}
+
+		private static bool IsFlat(Fixity.OrientationOptionsEnum orientation)
+		{
+			return orientation == Fixity.OrientationOptionsEnum.Flat;
 		}
 
 		internal IMemberLumberSettingProvider Commit(Transaction transaction, ITrussLumberDefaultProvider parentProvider, DataSyncInfo syncInfo)
